The SQL Server dialect turns `Timestamp` fields into `TIMESTAMP` and `Text` fields into `TEXT`. On SQL Server, `TIMESTAMP` is the row-version type: a binary counter the server fills in itself, not a date and time. `TEXT` is deprecated. A model that wants a real point in time therefore gets a column that cannot hold one. A table with two such fields cannot be created at all.

I'd like an opt-in way for this provider to emit the modern equivalents. The current names must stay the default, so existing schemas and the generic `mssql` vendor path keep producing exactly what they produce today.

`ResolveTypeName` is a plain switch from `DbFieldType` to a type name string. Most entries are fine for SQL Server. `UNIQUEIDENTIFIER`, `VARBINARY(MAX)` and `BIT` are already dialect-specific. Two entries are not. `DbFieldType.Text` returns "TEXT" and `DbFieldType.Timestamp` returns "TIMESTAMP". They look like portable names copied from the other dialects.

On this server, `TIMESTAMP` is a synonym for `ROWVERSION`. It is an eight-byte value the engine assigns on every insert and update, and a client cannot write to it. A model field typed `Timestamp` probably expects a date it can store and read back, and that is not what it gets. SQL Server also allows only one rowversion column per table. So a class with both a created and an updated timestamp yields a CREATE TABLE that the server rejects. `TEXT` still works, but it is deprecated and is not a Unicode type. Its natural replacement is `NVARCHAR(MAX)`, in the same way `ByteChunk` already maps to `VARBINARY(MAX)`.

I can't simply change the two strings. Databases already built from this provider have `TEXT` and `TIMESTAMP` columns. Anything that regenerates or compares schema text would suddenly see different type names, and that counts as a stored format other code may rely on. The fix has to be an option whose default keeps today's output character for character.

The provider is built through a generic path: the vendor switch does `new VendorSpecificQuery<MsSqlQueryFormatProvider>()`. That almost certainly means a parameterless constructor is required, probably through a `new()` constraint. So the class keeps a parameterless constructor that leaves the option off. For callers who build the provider themselves, I add a second constructor taking a bool. There is also a settable `UseModernTypes` property, so an instance obtained some other way can be switched after construction. Writing the parameterless constructor explicitly, chained to the bool one, makes the default visible instead of leaving it implicit. The base class currently gets an implicit `base()` call, and that still happens through the chain.

I also considered making the mapping fully pluggable, for example a dictionary of overrides per `DbFieldType`. That is more machinery than the problem calls for. Only two names are wrong for this server, and the switch is the natural place to decide them. A per-type override table would also invite callers to change names that are already correct, such as `UNIQUEIDENTIFIER`. One boolean that means "use the current SQL Server types" is easier to document and to test.

For the new names, `DATETIME2` is the usual date-and-time type on this server. It has a wide range and fine precision, and it is writable like any other column. `NVARCHAR(MAX)` is the Unicode large-text type and fits next to `VARBINARY(MAX)`. I leave every other case alone. `DOUBLE PRECISION` is accepted by SQL Server as a synonym for `FLOAT(53)`, and the integer and serial cases are already native names. The `default` branch still throws `ArgumentOutOfRangeException`, so unknown field types behave as before. `KeyConstraintLiteral`, `ForeignKeyConstraintLiteral` and `ColumnCreatePartialText` do not depend on type names and stay untouched.

Take a `DbColumn` whose `Config.DataType` is `DbFieldType.Timestamp`. On a provider created with `new MsSqlQueryFormatProvider()`, `ResolveTypeName` returns "TIMESTAMP", exactly as now. With `new MsSqlQueryFormatProvider(true)`, it returns "DATETIME2". For `DbFieldType.Text`, the default gives "TEXT" and the opted-in provider gives "NVARCHAR(MAX)". For `DbFieldType.Uuid`, both give "UNIQUEIDENTIFIER".

A test should pin both sides. With the parameterless constructor, every `DbFieldType` must resolve to the same string as today, which protects the default. With the option on, `Text` and `Timestamp` must map to the new names and every other type must be unchanged. One more case should check that setting the property after constructing with the default switches the output, so that the property and the constructor agree. If there is a test that builds full CREATE TABLE text through `ColumnCreatePartialText`, an opted-in variant with two timestamp columns would show the result no longer contains "TIMESTAMP". That test should probably live next to the existing dialect tests.

The class summary currently describes only the literals and type names. It should mention that type names depend on the option, so a reader of the class knows the default is the legacy mapping. I keep the inline comment on the timestamp case short and factual. It explains why the modern name exists, so nobody later "simplifies" it back.

@@ -7,9 +7,35 @@
 {
     /// <summary>
     /// SQL Server dialect of the column, key and foreign-key literals and the type names.
+    /// The type names follow the legacy mapping unless <see cref="UseModernTypes"/> is set.
     /// </summary>
     public class MsSqlQueryFormatProvider : DefaultQueryFormatProvider
     {
+        /// <summary>
+        /// When true, <see cref="ResolveTypeName"/> maps Text to NVARCHAR(MAX) and Timestamp to
+        /// DATETIME2 instead of TEXT and TIMESTAMP. SQL Server treats TIMESTAMP as a synonym of
+        /// ROWVERSION, a server-assigned binary row counter rather than a date and time, and TEXT
+        /// is deprecated. Defaults to false so that existing schemas keep the names they were
+        /// built with.
+        /// </summary>
+        public bool UseModernTypes { get; set; }
+
+        /// <summary>
+        /// Creates a provider with the legacy type mapping.
+        /// </summary>
+        public MsSqlQueryFormatProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses between the legacy and the modern type mapping.
+        /// </summary>
+        public MsSqlQueryFormatProvider(bool useModernTypes)
+        {
+            UseModernTypes = useModernTypes;
+        }
+
         public override string ColumnCreatePartialText(DbColumn[] columns)
         {
             var column_defs = new List<string>();
@@ -72,9 +98,12 @@
                 case DbFieldType.BigSerial: return "BIGINT"; 
                 // Bool maps to BIT here, where MariaDB uses BOOLEAN.
                 case DbFieldType.Bool: return "BIT";
-                case DbFieldType.Text: return "TEXT";
+                // TEXT is deprecated; NVARCHAR(MAX) is the Unicode large-text type.
+                case DbFieldType.Text: return UseModernTypes ? "NVARCHAR(MAX)" : "TEXT";
                 case DbFieldType.Uuid: return "UNIQUEIDENTIFIER";
-                case DbFieldType.Timestamp: return "TIMESTAMP";
+                // TIMESTAMP is the row-version counter here, not a date; DATETIME2 holds an
+                // actual point in time and may appear more than once per table.
+                case DbFieldType.Timestamp: return UseModernTypes ? "DATETIME2" : "TIMESTAMP";
                 case DbFieldType.ByteChunk: return "VARBINARY(MAX)";
                 case DbFieldType.Float: return "REAL";
                 case DbFieldType.Double: return "DOUBLE PRECISION";
